When a file has usable events on one wavelength, the parsed OTDR result can still report a fiber length of 0. This happens when the other wavelength also has events, but those events produce a length of 0, for example a start of fiber at sample 0 and no end of fiber. Whichever wavelength is processed last overwrites the shared length, so the reported length depends on processing order rather than on the data.

The length, verdict and reflectance handling is also written out twice, once per wavelength, and the two copies have already drifted apart in small ways. Both wavelengths should go through one implementation. The merged length should keep the other wavelength's nonzero value instead of being wiped to 0. Everything else should stay as it is today.

The parser handles wavelength 1 and then wavelength 2 with two near-identical blocks. Each block copies the trace header fields into its own model (TraceData1 or TraceData2) and casts the raw trace values to a list of floats. It then walks the source events and builds EventData1 or EventData2 entries. While walking, it tracks the distance of the last StartOfFiber and the last EndOfFiber, and after every event it writes the difference into both the per-wavelength length and the shared OTDRLength. It also overwrites the reflectance text with "-" for start and end events. A second loop folds the event results into a per-wavelength verdict, and at the end the two lengths and the two verdicts are merged.

The real defect is in the length bookkeeping. Each event loop assigns `OTDRLength1 = OTDRLength = ...` or `OTDRLength2 = OTDRLength = ...`, so the shared value always holds whatever the last wavelength with at least one event produced. The merge only steps in when both `OTDRLength1` and `OTDRLength2` are nonzero. If one of them is exactly 0, `OTDRLength` keeps the last value computed, and that 0 can come from wavelength 2.

A concrete file shows the problem. Wavelength 1 has a step distance of 0.5, a StartOfFiber at sample 20 and an EndOfFiber at sample 3020, which gives distances 10 and 1510 and a length of 1500. Wavelength 2 has events, but its only start-of-fiber sits at sample 0 and there is no EndOfFiber. Its length is 0 − 0 = 0, and the assignment inside its loop sets `OTDRLength` to 0. The both-nonzero check fails, so the reported length is 0 even though wavelength 1 measured 1500 metres of fiber. If the roles were reversed, with wavelength 1 giving 0 and wavelength 2 giving 1500, the result would be 1500. The same data therefore produces a different length depending only on which wavelength carries it.

The duplication is the other half of the problem, and it is why such a thing slips through. The two verdict folds already differ: wavelength 1 compares its neither-count against `eventData1.Count`, and wavelength 2 compares it against `eventTraceData2.IEvents.Count`. The two Distance initialisers differ by a trailing comma. Every future tweak to how an event is read has to be made twice. I want the per-wavelength derivations to live in one place and the two blocks to only wire their own model types to it.

TraceData1 and TraceData2, and EventData1 and EventData2, are separate types. I do not want to assume they share a base class, so I cannot simply fold both blocks into one generic method that fills a trace model. Instead I pull out the parts that only depend on things both wavelengths share.

Reading the trace values depends only on the source `IOTDRTraceData`, so a helper takes that block and returns the `List<float>`. It keeps today's behaviour: a null `Data` gives an empty list, not null, and every value is cast to float one by one.

The reflectance text depends only on the source `OTDREvent`. A helper returns "-" for StartOfFiber and EndOfFiber and the rounded reflectance followed by " dB" otherwise. Today the text is first set to the rounded value and then overwritten for start and end events, so the final string each event ends up with is the same. The initialiser can now set the final value directly instead of being patched after `Add`.

The fiber length needs the event type and the computed Distance of each model event. I keep computing Distance in the initialiser exactly as now, `StartPosition * StepDistance` of the wavelength's own trace model. A generic helper then takes the list of model events plus two selectors, one for the event type and one for the distance. It walks them once, remembering the last StartOfFiber distance and the last EndOfFiber distance, both starting at 0, and returns end minus start. That matches what the per-event recomputation yields after the final event. It also matches the empty case: with no events the loop never ran and the per-wavelength length stayed 0, and the helper on an empty list returns 0 − 0 = 0. The selector for distance returns double. This is safe because the current code already assigns `eventData.Distance` to a double local, so the implicit conversion exists.

The verdict fold becomes one helper over a sequence of ResultType. It returns Fail as soon as a Fail appears. Otherwise it returns Pass if any entry is Pass or MarginalPass, and Info if none is. I checked this against the existing loops. The neither-counter only reaches the total when every event was neither Pass, MarginalPass nor Fail, and in that case the verdict was still Info anyway. So the counter never changed the outcome. Info, MarginalPass, Info still gives Pass, and Pass, Fail still gives Fail. An empty list gives Info, as before. The same helper also replaces the final three-way merge of `result1` and `result2`. Those two are only ever Info, Pass or Fail, and "any Fail wins, else any Pass gives Pass, else Info" is exactly what the nested if/else does today.

With the per-wavelength lengths now computed only once after each event loop, nothing writes `OTDRLength` early any more. The merge decides it explicitly. If both lengths are nonzero, the larger one is kept, as now, so 1500 and 1502 still give 1502. Otherwise the nonzero one is kept, and if both are 0 the result is 0. In the example above, the new merge sees 1500 and 0 and reports 1500 instead of 0.

I check the cases that must not move. With wavelength 1 at 1500 and no wavelength 2 trace, the old code left 1500 and the new one does too. With wavelength 1's events giving 0 and no wavelength 2 events, both give 0. A negative length, from a start with no end at a nonzero distance, is still nonzero. It is therefore treated like any other nonzero length: kept alone, or compared with Max when both are nonzero. Clamping that is a separate question I leave alone.

Some behaviour stays deliberately unchanged. Wavelength events are still read only inside the trace-present branch, so events without a trace are still ignored, as the existing comments state. Each source event still becomes one model event in file order with the same field values. The OTDRTestResult construction and the rest of the method are untouched, so the registered singleton behaves the same for callers apart from the corrected length. I also drop the comments that describe the removed in-loop bookkeeping, including the one about OTDRLength being overwritten, since they would now be false. The remaining comments about the fold and the length move onto the helpers.

A test should pin down several cases. It should cover the overwrite case, where one wavelength gives 1500 and the other has events that give 0, and expect 1500 whichever wavelength carries the real length. It should check that 1500 and 1502 still give 1502. It should check that start and end events carry "-" while other events carry the rounded reflectance with " dB". Finally, the verdict combinations should be covered, both per wavelength and merged: all Info gives Info, a MarginalPass among Info gives Pass, and a Fail anywhere gives Fail even after a Pass.

@@ -125,22 +125,9 @@
                 traceData1.StepDistance = rebasedTraceData.StepDistance;
                 traceData1.Averaging = rebasedTraceData.Averaging;
                 traceData1.LaunchCordLength = rebasedTraceData.LaunchCordLength;
-                // Trace values are cast to float one by one; a missing array yields an empty list,
-                // not null.
-                var dataList = new System.Collections.Generic.List<float>();
-                if (rebasedTraceData.Data != null)
-                {
-                    foreach (var data in rebasedTraceData.Data)
-                    {
-                        var i = (float)data;
-                        dataList.Add(i);
-                    }
-                }
-                traceData1.TraceDataValues = dataList;
-
-                // Start and end distances are reset for each wavelength so that one cannot carry
-                // over into the other.
-                double startPosition = 0, endPosition = 0;
+                // A missing array yields an empty list, not null.
+                traceData1.TraceDataValues = ReadTraceValues(rebasedTraceData);
+
                 if (eventTraceData != null)
                 {
                     // Each source event becomes one EventData1, added in file order, with its
@@ -155,7 +142,7 @@
                             EventType = otdrEventData1.EventType,
                             Loss = otdrEventData1.Loss,
                             Reflection = otdrEventData1.Reflectance,
-                            ReflectionString = $"{System.Math.Round(otdrEventData1.Reflectance)} dB",
+                            ReflectionString = FormatReflection(otdrEventData1),
                             ResultType = (ResultType)otdrEventData1.ResultType,
                             StartPosition = otdrEventData1.StartPosition,
                             EndPosition = otdrEventData1.EndPosition,
@@ -163,58 +150,12 @@
                         };
 
                         eventData1.Add(eventData);
-                        if (otdrEventData1.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.StartOfFiber)
-                        {
-                            startPosition = eventData.Distance;
-                        }
-                        if (otdrEventData1.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.EndOfFiber)
-                        {
-                            endPosition = eventData.Distance;
-                        }
-
-                        // Recomputed after every event, so the final length uses the last
-                        // StartOfFiber and EndOfFiber seen; for example, 10 and 1510 give 1500.
-                        // OTDRLength is set as well, so it holds this wavelength's length unless
-                        // wavelength 2 later overwrites it.
-                        OTDRLength1 = OTDRLength = endPosition - startPosition;
-
-                        // Start-of-fiber and end-of-fiber events show "-" instead of a reflectance
-                        // value.
-                        if (eventData.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.EndOfFiber ||
-                            eventData.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.StartOfFiber)
-                        {
-                            eventData.ReflectionString = "-";
-                        }
                     }
 
-                    // Folds the events into one verdict for this wavelength. A Fail stops the scan
-                    // and wins. Otherwise any Pass or MarginalPass gives Pass, and if every event
-                    // is neither, the verdict stays Info; block counts those neither events.
-                    // Example: Info, MarginalPass, Info gives Pass, while Pass, Fail gives Fail.
-                    var block = 0;
-
-                    foreach (EventData1 data in eventData1)
-                    {
-                        if (data.ResultType.Equals(ResultType.Fail))
-                        {
-                            result1 = ResultType.Fail;
-                            break;
-                        }
-
-                        if (data.ResultType.Equals(ResultType.Pass) || data.ResultType.Equals(ResultType.MarginalPass))
-                        {
-                            result1 = ResultType.Pass;
-                        }
-                        else
-                        {
-                            block++;
-                        }
-
-                        if (block == eventData1.Count)
-                        {
-                            result1 = ResultType.Info;
-                        }
-                    }
+                    // Length and verdict come from the same helpers as wavelength 2, so the two
+                    // wavelengths are derived the same way.
+                    OTDRLength1 = MeasureFiberLength(eventData1, e => e.EventType, e => e.Distance);
+                    result1 = FoldVerdict(eventData1.Select(e => e.ResultType));
                 }
             }
 
@@ -233,18 +174,7 @@
                 traceData2.StepDistance = rebasedTraceData2.StepDistance;
                 traceData2.Averaging = rebasedTraceData2.Averaging;
                 traceData2.LaunchCordLength = rebasedTraceData2.LaunchCordLength;
-                var dataList = new System.Collections.Generic.List<float>();
-                if (rebasedTraceData2.Data != null)
-                {
-                    foreach (var data in rebasedTraceData2.Data)
-                    {
-                        var i = (float)data;
-                        dataList.Add(i);
-                    }
-                }
-                traceData2.TraceDataValues = dataList;
-
-                double startPosition = 0, endPosition = 0;
+                traceData2.TraceDataValues = ReadTraceValues(rebasedTraceData2);
 
                 if (eventTraceData2 != null)
                 {
@@ -256,7 +186,7 @@
                             EventType = otdrEventData1.EventType,
                             Loss = otdrEventData1.Loss,
                             Reflection = otdrEventData1.Reflectance,
-                            ReflectionString = $"{System.Math.Round(otdrEventData1.Reflectance)} dB",
+                            ReflectionString = FormatReflection(otdrEventData1),
                             ResultType = (ResultType)otdrEventData1.ResultType,
                             StartPosition = otdrEventData1.StartPosition,
                             EndPosition = otdrEventData1.EndPosition,
@@ -264,77 +194,28 @@
                         };
 
                         eventData2.Add(eventData);
-
-                        if (otdrEventData1.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.StartOfFiber)
-                        {
-                            startPosition = eventData.Distance;
-                        }
-                        if (otdrEventData1.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.EndOfFiber)
-                        {
-                            endPosition = eventData.Distance;
-                        }
-
-                        // Also overwrites OTDRLength, so when wavelength 2 has events the shared
-                        // length now holds its value.
-                        OTDRLength2 = OTDRLength = endPosition - startPosition;
-
-                        if (eventData.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.EndOfFiber ||
-                            eventData.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.StartOfFiber)
-                        {
-                            eventData.ReflectionString = "-";
-                        }
                     }
 
-                    var block = 0;
-
-                    foreach (EventData2 data in eventData2)
-                    {
-                        if (data.ResultType.Equals(ResultType.Fail))
-                        {
-                            result2 = ResultType.Fail;
-                            break;
-                        }
-
-                        if (data.ResultType.Equals(ResultType.Pass) || data.ResultType.Equals(ResultType.MarginalPass))
-                        {
-                            result2 = ResultType.Pass;
-                        }
-                        else
-                        {
-                            block++;
-                        }
-
-                        // Compares against the source event count, which equals eventData2.Count
-                        // because each source event adds exactly one entry.
-                        if (block == eventTraceData2.IEvents.Count)
-                        {
-                            result2 = ResultType.Info;
-                        }
-                    }
+                    OTDRLength2 = MeasureFiberLength(eventData2, e => e.EventType, e => e.Distance);
+                    result2 = FoldVerdict(eventData2.Select(e => e.ResultType));
                 }
             }
 
             // When both wavelengths yield a nonzero length, the longer one is kept: 1500 and 1502
-            // give 1502. Otherwise OTDRLength keeps the last value computed.
+            // give 1502. Otherwise the nonzero one is kept, so a wavelength whose events give 0
+            // does not wipe out the other's length: 1500 and 0 give 1500.
             if (OTDRLength1 != 0 && OTDRLength2 != 0)
             {
                 OTDRLength = System.Math.Max(OTDRLength1, OTDRLength2);
             }
-
-            // Merges the two verdicts, with Fail outranking Pass and Pass outranking Info.
-            // Example: Pass and Info give Pass; Pass and Fail give Fail.
-            if (result1 == ResultType.Fail || result2 == ResultType.Fail)
-            {
-                testResult1.ResultType = ResultType.Fail;
-            }
-            else if (result1 == ResultType.Pass || result2 == ResultType.Pass)
-            {
-                testResult1.ResultType = ResultType.Pass;
-            }
             else
             {
-                testResult1.ResultType = ResultType.Info;
-            }
+                OTDRLength = OTDRLength1 != 0 ? OTDRLength1 : OTDRLength2;
+            }
+
+            // Merges the two verdicts with the same fold, so Fail outranks Pass and Pass outranks
+            // Info. Example: Pass and Info give Pass; Pass and Fail give Fail.
+            testResult1.ResultType = FoldVerdict(new[] { result1, result2 });
 
             // Both wavelengths are attached, empty ones included.
             var otdr = new OTDRTestResult
@@ -356,5 +237,87 @@
             testResult1.LocalProbeInfo = probeInfo;
             return testResult1;
         }
+
+        /// <summary>
+        /// Casts the trace values to float one by one; a missing array yields an empty list, not
+        /// null.
+        /// </summary>
+        private static System.Collections.Generic.List<float> ReadTraceValues(GALRILOR.TestPro.DatabaseManagement.Interfaces.OTDR.IOTDRTraceData traceData)
+        {
+            var dataList = new System.Collections.Generic.List<float>();
+            if (traceData.Data != null)
+            {
+                foreach (var data in traceData.Data)
+                {
+                    var i = (float)data;
+                    dataList.Add(i);
+                }
+            }
+            return dataList;
+        }
+
+        /// <summary>
+        /// Start-of-fiber and end-of-fiber events show "-" instead of a reflectance value; every
+        /// other event shows its rounded reflectance followed by " dB".
+        /// </summary>
+        private static string FormatReflection(GALRILOR.TestPro.DatabaseManagement.DTOs.OTDREvent otdrEvent)
+        {
+            if (otdrEvent.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.EndOfFiber ||
+                otdrEvent.EventType == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.StartOfFiber)
+            {
+                return "-";
+            }
+
+            return $"{System.Math.Round(otdrEvent.Reflectance)} dB";
+        }
+
+        /// <summary>
+        /// Measures the fiber as the distance of the last EndOfFiber event minus that of the last
+        /// StartOfFiber event, with a missing one counting as 0; for example, 10 and 1510 give
+        /// 1500. No events give 0.
+        /// </summary>
+        private static double MeasureFiberLength<TEvent>(
+            System.Collections.Generic.IEnumerable<TEvent> events,
+            System.Func<TEvent, GALRILOR.TestPro.DatabaseManagement.Enums.EventType> eventType,
+            System.Func<TEvent, double> distance)
+        {
+            double startPosition = 0, endPosition = 0;
+            foreach (var otdrEvent in events)
+            {
+                if (eventType(otdrEvent) == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.StartOfFiber)
+                {
+                    startPosition = distance(otdrEvent);
+                }
+                if (eventType(otdrEvent) == GALRILOR.TestPro.DatabaseManagement.Enums.EventType.EndOfFiber)
+                {
+                    endPosition = distance(otdrEvent);
+                }
+            }
+            return endPosition - startPosition;
+        }
+
+        /// <summary>
+        /// Folds verdicts into one. A Fail stops the scan and wins. Otherwise any Pass or
+        /// MarginalPass gives Pass, and if every verdict is neither, the result is Info.
+        /// Example: Info, MarginalPass, Info gives Pass, while Pass, Fail gives Fail.
+        /// </summary>
+        private static ResultType FoldVerdict(System.Collections.Generic.IEnumerable<ResultType> resultTypes)
+        {
+            var result = ResultType.Info;
+            foreach (var resultType in resultTypes)
+            {
+                if (resultType.Equals(ResultType.Fail))
+                {
+                    return ResultType.Fail;
+                }
+
+                if (resultType.Equals(ResultType.Pass) || resultType.Equals(ResultType.MarginalPass))
+                {
+                    result = ResultType.Pass;
+                }
+            }
+
+            return result;
+        }
     }
 }
